Clearing a single-valued link on a FurnitureAndFixtures asset by id detaches only the first child the lookup finds. If an asset has more than one child under the same association, the rest stay linked, and a later Set adds the new child beside them, so Get may still return an old one. Clearing by id should leave nothing linked for book, custom and tax depreciation, department owners, department, location, catalog item and status. An asset with one child or none should behave as it does today, and the comments should describe the new behaviour.

The ById Clear methods for single-valued links all have the same shape. They ask the matching Get for the existing child, test it against null, and pass that one child's Id to BreakAssociation. The header comment says that Get returns the first child or null, so each of these methods can only learn about one child. Whatever else sits under the association is never seen and never detached.

The comment on ClearDepartmentOwnersForFurnitureAndFixturesById admits this outright: an asset with several owner links keeps the others after the call. A method named Clear should not leave that result. It matters more for Set, which by the header comment clears and then forms the new link. If Clear leaves a child behind, Set leaves two children on a link that is meant to hold one.

Take an asset A with owners D1 and D2, returned in that order. Under the present lines the lookup gives D1, existingChild is not null, and BreakAssociation receives an array holding only the Id of D1. D2 is still linked. If the caller was setting D3, A ends up with D2 and D3, and a Get that takes the first element may well answer D2. With the new lines the lookup gives an array of length 2, both Ids go to BreakAssociation, and forming D3 afterwards leaves D3 alone.

The cause is that the Clear methods borrow a read designed for a different question. Get answers which child to show, and for that the first element is a reasonable answer. Clear has to answer which children exist. So I read the full array in Clear through ServiceHelper.GetAssociatedResourcesForParent, with the association name that the same method already uses for the break, and leave the Get methods alone. Changing what Get returns would break its callers for no gain.

One alternative is to keep the single lookup and repeat it until it returns null. That needs no array handling, but it costs a read and a write per child, and it never ends if the service accepts a break without removing the link. Reading once and breaking once has a fixed cost: one lookup, then at most one BreakAssociation call, the same number of calls these methods make now for a linked child. BreakAssociation already takes a Guid array, so handing it several Ids suits its signature.

To turn the children into Ids I use Array.ConvertAll with a small anonymous delegate that returns child.Id. The present code already puts existingChild.Id straight into a Guid array, so the property has the right type for all the child classes involved. ConvertAll is in the standard library and works on the typed array, which avoids any assumption about how a helper would accept Department, Location or DepreciationSchedule arrays. A private generic helper could hide the repetition, but it would need an Id constraint on some common base type, and I would rather not guess at one.

The change has to cover all eight links cleared by id in this way: book, custom and tax depreciation, department owners, department, location, catalog item and status. Fixing only the owners link, where the comment happens to confess the problem, would leave the same fault in seven places with identical logic. The three depreciation links share the DepreciationSchedule type and the two department links share Department, so the association name is the only thing that separates them. Within each method the name in the read must equal the name in the break, or one schedule would be looked up and another kind detached.

Book depreciation differs slightly, because its Clear currently goes through GetBookDepreciationForFurnitureAndFixturesById, which is not defined in this file as the other Gets are. I replace that call with a direct read using BookDepreciationForFurnitureAndFixtures, the name its break already uses, and the DepreciationSchedule type that the variable already has. That Get probably reads the same association, as the custom and tax ones do by their names, but it is worth confirming before this goes in.

The empty case keeps its meaning. For an asset with no location, the present lookup yields null and nothing is written. The new lookup yields an array of length 0, the condition existingChildren.Length > 0 is false, and again nothing is written. For an asset with only location L1, both versions send exactly one Id, that of L1. I do not add a separate test for a null array: the helper seems to signal nothing linked with an empty array, and inventing a meaning for null here would be a different decision.

Callers need no change. The signatures, parameter order and void return stay as they are, and code that calls ClearBookDepreciationForFurnitureAndFixturesById with a parent id, the namespace name, the token and the HTTPS flag compiles as before. What a caller can notice is the intended difference: when several children are linked, all of them go. Any code that relied on a second child surviving a Clear would lose it, but that dependence contradicts both the method names and the header's description of these links as single-valued.

Several comments become false and have to move with the code. The header says Clear detaches that child, meaning the first one; the owners comment promises that the others remain; the catalog item comment speaks of breaking that single link; and the department, tax and status comments are worded in the singular. I restate them so they say every linked child is detached, and keep the true parts, such as the owners and department links being independent and the write being skipped when nothing is found.

A test should fake the service and pin down three cases per link: no children gives no BreakAssociation call, one child gives one call with that Id, and two children give one call with both Ids in lookup order. It should also check that the association name in the lookup matches the one turned into the GUID for the break, because a slip between the three depreciation names would compile cleanly. A final case for Set, with two old children and one new one, should end with only the new child linked.

@@ -5,9 +5,9 @@
  * ServiceHelper.GetService using the namespace name, token and HTTPS flag passed in. Each link
  * kind is picked by the GUID that EnumHelper.GetGuidForEnum returns for its association name, and
  * reads go through ServiceHelper.GetAssociatedResourcesForParent. For single-valued links, Get
- * returns the first child or null, Clear detaches that child, and Set clears and then forms the
- * new link. Cost centers are handled as an array, and their Set replaces every linked cost center
- * with one.
+ * returns the first child or null, each ById Clear here detaches every linked child, and Set clears
+ * and then forms the new link. Cost centers are handled as an array, and their Set replaces every
+ * linked cost center with one.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,19 +27,19 @@
 	{
 
 		/// <summary>
-		/// Detaches the current book depreciation schedule by looking it up first, because
-		/// BreakAssociation needs the child's id. When nothing is linked, no write is made, so
+		/// Detaches every linked book depreciation schedule by looking them up first, because
+		/// BreakAssociation needs the child ids. When nothing is linked, no write is made, so
 		/// clearing an empty link costs only the lookup.
 		/// </summary>
 		public void ClearBookDepreciationForFurnitureAndFixturesById(Guid furnitureAndFixturesId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-			DepreciationSchedule existingChild = GetBookDepreciationForFurnitureAndFixturesById(furnitureAndFixturesId, nsName, token, useHttps);
-			if (existingChild != null)
+			DepreciationSchedule[] existingChildren = (DepreciationSchedule[])ServiceHelper.GetAssociatedResourcesForParent(furnitureAndFixturesId, "BookDepreciationForFurnitureAndFixtures", Type.GetType("ElroLia.FurnitureAndFixtures"), Type.GetType("ElroLia.DepreciationSchedule"), nsName, token, useHttps);
+			if (existingChildren.Length > 0)
 			{
 			// This association name must match the one the matching Set uses to form the link, or
 			// this call will break a different link or none.
-			service.BreakAssociation(EnumHelper.GetGuidForEnum("BookDepreciationForFurnitureAndFixtures"), furnitureAndFixturesId, new Guid[] { existingChild.Id });
+			service.BreakAssociation(EnumHelper.GetGuidForEnum("BookDepreciationForFurnitureAndFixtures"), furnitureAndFixturesId, Array.ConvertAll<DepreciationSchedule, Guid>(existingChildren, delegate(DepreciationSchedule child) { return child.Id; }));
 			}
 		}
 		/// <summary>
@@ -97,16 +97,16 @@
 			ClearDepartmentOwnersForFurnitureAndFixturesById(furnitureAndFixtures.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// The lookup returns at most one Department, so only that one link is broken. An asset
-		/// with several owner links keeps the others after this call.
+		/// Reads the whole array of linked owners rather than the first one that Get returns, so an
+		/// asset with several owner links has none left after this call.
 		/// </summary>
 		public void ClearDepartmentOwnersForFurnitureAndFixturesById(Guid furnitureAndFixturesId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-			Department existingChild = GetDepartmentOwnersForFurnitureAndFixturesById(furnitureAndFixturesId, nsName, token, useHttps);
-			if (existingChild != null)
-			{
-			service.BreakAssociation(EnumHelper.GetGuidForEnum("DepartmentOwnersForFurnitureAndFixtures"), furnitureAndFixturesId, new Guid[] { existingChild.Id });
+			Department[] existingChildren = (Department[])ServiceHelper.GetAssociatedResourcesForParent(furnitureAndFixturesId, "DepartmentOwnersForFurnitureAndFixtures", Type.GetType("ElroLia.FurnitureAndFixtures"), Type.GetType("ElroLia.Department"), nsName, token, useHttps);
+			if (existingChildren.Length > 0)
+			{
+			service.BreakAssociation(EnumHelper.GetGuidForEnum("DepartmentOwnersForFurnitureAndFixtures"), furnitureAndFixturesId, Array.ConvertAll<Department, Guid>(existingChildren, delegate(Department child) { return child.Id; }));
 			}
 		}
 		public void SetDepartmentOwnersForFurnitureAndFixtures(FurnitureAndFixtures furnitureAndFixtures, Department departmentOwners, string nsName, ProxySecurityToken token, bool useHttps)
@@ -149,15 +149,16 @@
 		}
 		/// <summary>
 		/// Same lookup-then-break pattern as the other single-valued Clears, keyed by the custom
-		/// depreciation association name on both the read and the write.
+		/// depreciation association name on both the read and the write. Every linked custom
+		/// schedule is detached.
 		/// </summary>
 		public void ClearCustomDepreciationForFurnitureAndFixturesById(Guid furnitureAndFixturesId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-			DepreciationSchedule existingChild = GetCustomDepreciationForFurnitureAndFixturesById(furnitureAndFixturesId, nsName, token, useHttps);
-			if (existingChild != null)
-			{
-			service.BreakAssociation(EnumHelper.GetGuidForEnum("CustomDepreciationForFurnitureAndFixtures"), furnitureAndFixturesId, new Guid[] { existingChild.Id });
+			DepreciationSchedule[] existingChildren = (DepreciationSchedule[])ServiceHelper.GetAssociatedResourcesForParent(furnitureAndFixturesId, "CustomDepreciationForFurnitureAndFixtures", Type.GetType("ElroLia.FurnitureAndFixtures"), Type.GetType("ElroLia.DepreciationSchedule"), nsName, token, useHttps);
+			if (existingChildren.Length > 0)
+			{
+			service.BreakAssociation(EnumHelper.GetGuidForEnum("CustomDepreciationForFurnitureAndFixtures"), furnitureAndFixturesId, Array.ConvertAll<DepreciationSchedule, Guid>(existingChildren, delegate(DepreciationSchedule child) { return child.Id; }));
 			}
 		}
 		public void SetCustomDepreciationForFurnitureAndFixtures(FurnitureAndFixtures furnitureAndFixtures, DepreciationSchedule customDepreciation, string nsName, ProxySecurityToken token, bool useHttps)
@@ -198,16 +199,16 @@
 			ClearDepartmentForFurnitureAndFixturesById(furnitureAndFixtures.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Breaks only the department link returned by the lookup. The owners link of the same
-		/// asset is not affected.
+		/// Breaks every department link returned by the lookup. The owners links of the same
+		/// asset are not affected.
 		/// </summary>
 		public void ClearDepartmentForFurnitureAndFixturesById(Guid furnitureAndFixturesId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-			Department existingChild = GetDepartmentForFurnitureAndFixturesById(furnitureAndFixturesId, nsName, token, useHttps);
-			if (existingChild != null)
-			{
-			service.BreakAssociation(EnumHelper.GetGuidForEnum("DepartmentForFurnitureAndFixtures"), furnitureAndFixturesId, new Guid[] { existingChild.Id });
+			Department[] existingChildren = (Department[])ServiceHelper.GetAssociatedResourcesForParent(furnitureAndFixturesId, "DepartmentForFurnitureAndFixtures", Type.GetType("ElroLia.FurnitureAndFixtures"), Type.GetType("ElroLia.Department"), nsName, token, useHttps);
+			if (existingChildren.Length > 0)
+			{
+			service.BreakAssociation(EnumHelper.GetGuidForEnum("DepartmentForFurnitureAndFixtures"), furnitureAndFixturesId, Array.ConvertAll<Department, Guid>(existingChildren, delegate(Department child) { return child.Id; }));
 			}
 		}
 		public void SetDepartmentForFurnitureAndFixtures(FurnitureAndFixtures furnitureAndFixtures, Department department, string nsName, ProxySecurityToken token, bool useHttps)
@@ -246,16 +247,16 @@
 			ClearLocationForFurnitureAndFixturesById(furnitureAndFixtures.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// When no location is linked, the method returns after the lookup without calling
-		/// BreakAssociation.
+		/// Detaches every linked location in one call. When no location is linked, the method
+		/// returns after the lookup without calling BreakAssociation.
 		/// </summary>
 		public void ClearLocationForFurnitureAndFixturesById(Guid furnitureAndFixturesId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-			Location existingChild = GetLocationForFurnitureAndFixturesById(furnitureAndFixturesId, nsName, token, useHttps);
-			if (existingChild != null)
-			{
-			service.BreakAssociation(EnumHelper.GetGuidForEnum("LocationForFurnitureAndFixtures"), furnitureAndFixturesId, new Guid[] { existingChild.Id });
+			Location[] existingChildren = (Location[])ServiceHelper.GetAssociatedResourcesForParent(furnitureAndFixturesId, "LocationForFurnitureAndFixtures", Type.GetType("ElroLia.FurnitureAndFixtures"), Type.GetType("ElroLia.Location"), nsName, token, useHttps);
+			if (existingChildren.Length > 0)
+			{
+			service.BreakAssociation(EnumHelper.GetGuidForEnum("LocationForFurnitureAndFixtures"), furnitureAndFixturesId, Array.ConvertAll<Location, Guid>(existingChildren, delegate(Location child) { return child.Id; }));
 			}
 		}
 		public void SetLocationForFurnitureAndFixtures(FurnitureAndFixtures furnitureAndFixtures, Location location, string nsName, ProxySecurityToken token, bool useHttps)
@@ -293,15 +294,15 @@
 			ClearTaxDepreciationForFurnitureAndFixturesById(furnitureAndFixtures.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Looks up the tax schedule and detaches it, doing nothing when none is linked.
+		/// Looks up the tax schedules and detaches all of them, doing nothing when none is linked.
 		/// </summary>
 		public void ClearTaxDepreciationForFurnitureAndFixturesById(Guid furnitureAndFixturesId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-			DepreciationSchedule existingChild = GetTaxDepreciationForFurnitureAndFixturesById(furnitureAndFixturesId, nsName, token, useHttps);
-			if (existingChild != null)
-			{
-			service.BreakAssociation(EnumHelper.GetGuidForEnum("TaxDepreciationForFurnitureAndFixtures"), furnitureAndFixturesId, new Guid[] { existingChild.Id });
+			DepreciationSchedule[] existingChildren = (DepreciationSchedule[])ServiceHelper.GetAssociatedResourcesForParent(furnitureAndFixturesId, "TaxDepreciationForFurnitureAndFixtures", Type.GetType("ElroLia.FurnitureAndFixtures"), Type.GetType("ElroLia.DepreciationSchedule"), nsName, token, useHttps);
+			if (existingChildren.Length > 0)
+			{
+			service.BreakAssociation(EnumHelper.GetGuidForEnum("TaxDepreciationForFurnitureAndFixtures"), furnitureAndFixturesId, Array.ConvertAll<DepreciationSchedule, Guid>(existingChildren, delegate(DepreciationSchedule child) { return child.Id; }));
 			}
 		}
 		public void SetTaxDepreciationForFurnitureAndFixtures(FurnitureAndFixtures furnitureAndFixtures, DepreciationSchedule taxDepreciation, string nsName, ProxySecurityToken token, bool useHttps)
@@ -408,16 +409,16 @@
 			ClearAssociatedCatalogItemForFurnitureAndFixturesById(furnitureAndFixtures.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Looks up the linked catalog item and breaks that single link, skipping the write when
+		/// Looks up the linked catalog items and breaks every link found, skipping the write when
 		/// none exists.
 		/// </summary>
 		public void ClearAssociatedCatalogItemForFurnitureAndFixturesById(Guid furnitureAndFixturesId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-			FixedAssetCatalogItem existingChild = GetAssociatedCatalogItemForFurnitureAndFixturesById(furnitureAndFixturesId, nsName, token, useHttps);
-			if (existingChild != null)
-			{
-			service.BreakAssociation(EnumHelper.GetGuidForEnum("AssociatedCatalogItemForFurnitureAndFixtures"), furnitureAndFixturesId, new Guid[] { existingChild.Id });
+			FixedAssetCatalogItem[] existingChildren = (FixedAssetCatalogItem[])ServiceHelper.GetAssociatedResourcesForParent(furnitureAndFixturesId, "AssociatedCatalogItemForFurnitureAndFixtures", Type.GetType("ElroLia.FurnitureAndFixtures"), Type.GetType("ElroLia.FixedAssetCatalogItem"), nsName, token, useHttps);
+			if (existingChildren.Length > 0)
+			{
+			service.BreakAssociation(EnumHelper.GetGuidForEnum("AssociatedCatalogItemForFurnitureAndFixtures"), furnitureAndFixturesId, Array.ConvertAll<FixedAssetCatalogItem, Guid>(existingChildren, delegate(FixedAssetCatalogItem child) { return child.Id; }));
 			}
 		}
 		public void SetAssociatedCatalogItemForFurnitureAndFixtures(FurnitureAndFixtures furnitureAndFixtures, FixedAssetCatalogItem associatedCatalogItem, string nsName, ProxySecurityToken token, bool useHttps)
@@ -456,16 +457,16 @@
 			ClearStatusForFurnitureAndFixturesById(furnitureAndFixtures.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Breaks the status link found by the lookup. With no status linked, only the read
+		/// Breaks every status link found by the lookup. With no status linked, only the read
 		/// happens.
 		/// </summary>
 		public void ClearStatusForFurnitureAndFixturesById(Guid furnitureAndFixturesId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-			FixedAssetStatusResourceType existingChild = GetStatusForFurnitureAndFixturesById(furnitureAndFixturesId, nsName, token, useHttps);
-			if (existingChild != null)
-			{
-			service.BreakAssociation(EnumHelper.GetGuidForEnum("StatusForFurnitureAndFixtures"), furnitureAndFixturesId, new Guid[] { existingChild.Id });
+			FixedAssetStatusResourceType[] existingChildren = (FixedAssetStatusResourceType[])ServiceHelper.GetAssociatedResourcesForParent(furnitureAndFixturesId, "StatusForFurnitureAndFixtures", Type.GetType("ElroLia.FurnitureAndFixtures"), Type.GetType("ElroLia.FixedAssetStatusResourceType"), nsName, token, useHttps);
+			if (existingChildren.Length > 0)
+			{
+			service.BreakAssociation(EnumHelper.GetGuidForEnum("StatusForFurnitureAndFixtures"), furnitureAndFixturesId, Array.ConvertAll<FixedAssetStatusResourceType, Guid>(existingChildren, delegate(FixedAssetStatusResourceType child) { return child.Id; }));
 			}
 		}
 		public void SetStatusForFurnitureAndFixtures(FurnitureAndFixtures furnitureAndFixtures, FixedAssetStatusResourceType status, string nsName, ProxySecurityToken token, bool useHttps)
